The commit probe only gives the current commit charge and the limit, so a caller cannot tell that the machine came close to its limit earlier and has since recovered. Make the highest commit charge since boot available in bytes, taken from the same reading as the other two figures. An unusable peak must not cost callers those figures, and existing TryRead calls must behave as before.

TryRead hands back two numbers, committedBytes and limitBytes, both describing the moment of the call. That answers how tight commit is now, but not how tight it has been. A machine that nearly ran out an hour ago and then had a large process exit looks perfectly healthy. GetPerformanceInfo reports the peak commit charge in the same structure as the total and the limit, so the information arrives with every successful call and is simply never passed on.

I want all three figures from one native call. A separate method returning only the peak would make a caller query twice, and the charge can move between the two queries, so a peak could end up paired with a later and higher current value. So the full read becomes TryReadWithPeak, and TryRead forwards to it and discards the peak. SystemInfoService calls TryRead in two places with exactly two out arguments, so that signature has to stay as it is. Using a distinct name also makes it plain at the call site which figures are being asked for.

The delicate part is a peak that makes no sense. The header comment promises false instead of a wrapped or meaningless value, but if a bad peak made the whole read fail, TryRead would start failing in cases where it succeeds today. Reporting 0 would be no better, since it looks like a measurement. I make the peak a nullable ulong: it stays null when multiplying by the page size would overflow, or when it is below the current commit count, which a true maximum cannot be. If the system ever updates the two counters slightly apart, the peak may be missing for one reading, and I accept that over showing a contradiction. A peak above the limit is left alone, because the limit can shrink after the peak was reached.

Take 4096-byte pages with a commit total of 2,000,000 pages, a limit of 4,000,000 and a peak of 3,000,000. Today the caller gets 8,192,000,000 and 16,384,000,000 bytes and nothing else. TryReadWithPeak gives the same two values plus 12,288,000,000, which shows that the machine has been at three quarters of its present limit. If the peak came back as 1,999,999 pages, the method would still return true with the same first two values, and peakBytes would be null.

The header comment describes TryRead as the method that fills the struct, so it has to be reworded, as does the remark about both outputs being zeroed. On a live machine a test can check that a successful TryReadWithPeak gives a peak that is either null or at least committedBytes, and that TryRead still succeeds with a non-zero limit. The overflow and below-current cases depend on what the native call returns, so covering them would need a way to supply the counters, which I don't think is worth introducing for one condition.

@@ -1,7 +1,8 @@
 /*
  * Reads system-wide commit figures through the psapi GetPerformanceInfo call and converts them
- * from pages to bytes. TryRead fills a sized struct and multiplies the commit total and limit by
- * the reported page size. It returns false instead of a wrapped or meaningless value.
+ * from pages to bytes. TryReadWithPeak fills a sized struct and multiplies the commit total, limit
+ * and peak by the reported page size. It returns false instead of a wrapped or meaningless total
+ * or limit, and a peak like that comes back as null. TryRead is the same read without the peak.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,22 @@
 
     internal static bool TryRead(out ulong committedBytes, out ulong limitBytes)
     {
-        // Both outputs are zeroed first, so every false return leaves them at 0.
+        return TryReadWithPeak(out committedBytes, out limitBytes, out _);
+    }
+
+    /// <summary>
+    /// Reads the commit charge, the commit limit and the highest commit charge since boot, all
+    /// from one native call. The peak is null when the reported value is unusable, which does not
+    /// fail the read. It can exceed the limit, because the limit may have shrunk since.
+    /// </summary>
+    internal static bool TryReadWithPeak(
+        out ulong committedBytes,
+        out ulong limitBytes,
+        out ulong? peakBytes)
+    {
+        // All outputs are cleared first, so every false return leaves 0, 0 and a null peak.
         committedBytes = limitBytes = 0;
+        peakBytes = null;
 
         // The struct's Size field and the size argument both carry its marshalled size.
         var info = new PerformanceInformation
@@ -48,6 +63,14 @@
 
         committedBytes = commit * pageSize;
         limitBytes = limit * pageSize;
+
+        // A peak below the current charge contradicts itself, and one that would overflow cannot
+        // be expressed in bytes. Either way it stays null and the other two figures still count.
+        ulong peak = info.CommitPeak.ToUInt64();
+        if (peak >= commit && peak <= ulong.MaxValue / pageSize) {
+            peakBytes = peak * pageSize;
+        }
+
         return true;
     }
 
